Reversing a cash transfer entered the wrong way round is slow today: the user has to replace the source account and then the destination account, one field at a time. The transfer form should let the user press F6 to swap the two accounts, together with their descriptions. The swap must respect the account list each side already has. If either account is not allowed on its new side, the user gets a message saying which one, and both fields stay as they were. F6 should do nothing while saving is unavailable, and the account fields should hint at the key.

The form treats the two accounts as separate entries. The source is checked against dt_cajas_perm and the destination against dt_cajas_todas, each through F5 or through a lookup when its field is validated. Nothing ties the two fields together, so a transfer typed backwards can only be corrected by entering both codes again. Direction is the whole meaning of a transfer, and reversing it is a natural slip, so a single key for it belongs in this form.

The form's key handler is the right home. Its comment says KeyPreview is on and that shortcuts fire before the focused control sees the keys, so one branch there covers every field, including the amount or the note. Handling F6 in each account field instead would need the same branch twice and would fail once the user has tabbed on. I pick F6 because it sits next to F5, which already opens the account choosers. The shared key helpers probably give F6 no meaning of their own, but that is worth checking.

The obvious shortcut is to exchange the two texts and then run the existing lookups on each side. I reject that because of how a failed lookup ends: in the destination lookup the description is set to an empty string, and the Tag then takes whatever text is left. A refused swap would therefore wipe out data the user typed correctly. The swap has to be all or nothing, so both codes are looked up first and the controls are written only after both have passed.

The asymmetry between the lists is what makes the check necessary. The destination may be any account in dt_cajas_todas, while the source must be in dt_cajas_perm, so a perfectly valid destination can be illegal as a source. Moving it over unchecked would get round the restriction the source field enforces. I also check the opposite direction, since dt_cajas_todas is a separate table and I do not want to assume that it contains every account that can appear as a source.

Take a source of 1105 and a destination of 1110, both present in both tables. At present the form's handler has no branch for F6, so the form leaves both fields alone. With the new branch, 1110 is found in dt_cajas_perm and 1105 in dt_cajas_todas, the source becomes 1110, the destination becomes 1105, and each description comes from its own lookup. Pressing F6 again puts 1105 and 1110 back where they started.

Now suppose 1110 is missing from dt_cajas_perm. The first lookup fails, the user reads "La cuenta 1110 no está permitida como cuenta de origen.", and the method returns before it touches any control. Source 1105 and destination 1110 stay exactly as they were, descriptions included. If the source code is the one that fails in dt_cajas_todas, a second message names that code and again nothing moves.

I take the descriptions from the lookups and do not exchange the two description texts. Because the key fires before the focused field loses focus, the user may have just typed a code that has not been validated yet, and the description beside it would then belong to the previous code. Looking up the current text avoids carrying a stale description across, and it also catches a mistyped code. After the swap each Tag is set to the new text, as the existing lookup does, so that leaving a field does not trigger a second search for a code that has just been checked.

Blank fields need a rule. If both are empty there is nothing to swap and the method returns silently. If only one is filled, I let it move to the other side, because typing the first account into the wrong field is the same mistake at an earlier stage. The empty side skips its lookup and simply arrives empty with an empty description, so no misleading message about a blank account appears.

The key must also stay quiet while the account tables are loading or a save is in progress. Ctrl+G already returns early when cmd_grabar is disabled, and F6 follows the same test, leaving the key unhandled in that state. A shortcut nobody knows about is of little use, so both account fields get a tooltip naming it. The tooltip is created when the form loads and released when the form is disposed. The comments on the key handler and at the top of the file need to mention F6 as well.

The list form opens this one through Transacc_Crear and Transacc_Modificar, and neither call needs to change. A test should pin down the full swap with both descriptions, the refusal for a destination outside dt_cajas_perm with all four texts unchanged, the swap with one side blank, and the lack of effect while cmd_grabar is disabled. A freshly typed code that has not been validated deserves its own case, since that is where a plain exchange of texts would go wrong.

@@ -3,7 +3,8 @@
  * construction the caller must run Transacc_Crear or Transacc_Modificar: either one loads the
  * account tables, sets m_estado and enables the save button, and closes the form if the server
  * answer is invalid. The source account is checked against dt_cajas_perm and the destination
- * against dt_cajas_todas, each by F5 selection or by lookup when the field is validated. Saving
+ * against dt_cajas_todas, each by F5 selection or by lookup when the field is validated. F6 swaps
+ * the two accounts under the same checks, and changes nothing if either one fails. Saving
  * builds one header and one detail row and posts them, then refreshes the list form if it is open.
  * Every close goes through the cancel prompt unless m_mustclose has been set first.
  */
@@ -69,6 +70,13 @@
             txt_valor.BackColor = ColorBackCaja2;
             txt_egr_tipo.BackColor = ColorBackCaja1;
             txt_egr_numero.BackColor = ColorBackCaja1;
+
+            // F6 works anywhere in the form, but the hint belongs on the two fields it changes.
+            ToolTip tip_cuentas = new ToolTip();
+            tip_cuentas.SetToolTip(txt_caja, "F6: intercambiar cuentas origen y destino");
+            tip_cuentas.SetToolTip(txt_destino, "F6: intercambiar cuentas origen y destino");
+            Disposed += (s, ev) => tip_cuentas.Dispose();
+
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
         }
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// KeyPreview is on, so these shortcuts fire before the focused control sees the keys.
-        /// Ctrl+G does nothing while save is disabled, for example during a request.
+        /// Ctrl+G (save) and F6 (swap accounts) do nothing while save is disabled, for example
+        /// during a request.
         /// </summary>
         private void comp_trans_compras_data_KeyDown(object sender, KeyEventArgs e)
         {
@@ -110,6 +119,14 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 cmd_cancelar.PerformClick();
+                return;
+            }
+            if (e.KeyCode == Keys.F6 && !e.Control && !e.Shift && !e.Alt)
+            {
+                if (cmd_grabar.Enabled == false) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                IntercambiarCuentas();
                 return;
             }
             if (e.KeyCode == Keys.G && e.Control && !e.Shift && !e.Alt)
@@ -620,6 +637,51 @@
             return mirarbien;
         }
 
+        /// <summary>
+        /// Swaps the source and destination accounts. Both codes are looked up in the list of their
+        /// new side before any field is written, so a refused swap leaves everything as it was. A
+        /// blank side is not looked up and moves across as blank.
+        /// </summary>
+        private void IntercambiarCuentas()
+        {
+            string nueva_caja = txt_destino.Text;
+            string nuevo_destino = txt_caja.Text;
+            string nueva_caja_desc = "";
+            string nuevo_destino_desc = "";
+
+            if (nueva_caja == "" && nuevo_destino == "") return;
+
+            if (nueva_caja != "")
+            {
+                var param = clscom.Search_CajaDT(dt_cajas_perm, nueva_caja);
+                if (param.encontrado != 1)
+                {
+                    clscom.msgexcl($"La cuenta {nueva_caja} no está permitida como cuenta de origen.");
+                    return;
+                }
+                nueva_caja_desc = param.caja_descripcion;
+            }
+
+            if (nuevo_destino != "")
+            {
+                var param = clscom.Search_CajaDT(dt_cajas_todas, nuevo_destino);
+                if (param.encontrado != 1)
+                {
+                    clscom.msgexcl($"La cuenta {nuevo_destino} no está permitida como cuenta destino.");
+                    return;
+                }
+                nuevo_destino_desc = param.caja_descripcion;
+            }
+
+            // The Tags follow the new texts so the Validated handlers do not repeat the lookups.
+            txt_caja.Text = nueva_caja;
+            txt_caja.Tag = txt_caja.Text;
+            txt_caja_desc.Text = nueva_caja_desc;
+            txt_destino.Text = nuevo_destino;
+            txt_destino.Tag = txt_destino.Text;
+            txt_destino_desc.Text = nuevo_destino_desc;
+        }
+
         #endregion
 
 
